The draw-card carousel never notices a free draw becoming available, or running out, while the window stays open. A card whose free-draw cooldown ends keeps showing its paid cost and old icon until a reward window closes or another lottery is selected, so players can miss a free draw right in front of them. While the view is shown, each card should update its icon and cost as soon as its free-draw availability changes. Checking should stop when the view is disabled, and unchanged cards should not be redrawn.

Today a card's icon and cost are refreshed in only two situations. One is when `SelectItem` rebuilds every item object through `_BindData`. The other is when `OnDrawCardRewardClose` walks the grid children and calls `_SetIcon` and `UpdateCostItemView` on each one. Nothing else re-reads the draw state. A card's free status depends on three things: `DrawCardDAL.Instance.GetRemainFreeChances`, `DrawCardDAL.Instance.GetCDLength` and `IsCardOpen`. When the cooldown runs out while the player is just looking at the carousel, nothing reacts, and the card keeps whatever cost view it had when it was built.

The class already has the pieces of a periodic refresh, but they are not wired up. There is a `_tipTimerNode` field, an `OnStartTime` callback and a `_RefleshCDTimes` method that arms the timer for 0.1 seconds. `OnStartTime` does nothing except call `_RefleshCDTimes` again, so if the chain ever started it would tick forever and do no work. Nothing in the class ever calls `_RefleshCDTimes` in the first place. Probably the intent was a cooldown refresh loop that was never finished. I want to finish it rather than add a second mechanism.

I use the timer and not the existing `Update`. `Update` already scans the grid every frame for the centred item, and the DAL lookups plus `IsCardOpen` are heavier than that check. Ten checks a second is plenty for a cooldown that ends in whole seconds. The timer also lets me stop cleanly, with no per-frame branch.

Stopping the chain needs care, because the only timer call the file uses is `ViTimerInstance.SetTime`. It has no matching cancel call, so I do not want to depend on one. I use two flags instead. The first marks that the view wants refreshing. It is set when `Show` starts the loop and cleared in `OnDisable`. The second marks that a tick is pending. It is set when `SetTime` arms the node and cleared at the top of `OnStartTime`. `_RefleshCDTimes` arms the timer only if no tick is pending. That way a second `Show` cannot start a second chain, whatever `SetTime` does with a node that is already waiting. After the view is disabled, the pending tick still fires once. It sees that refreshing is off and returns without re-arming. If the view is shown again before that last tick fires, the pending flag is still set, so `Show` does not arm again. The pending tick then sees refreshing back on and carries the chain forward. Either way exactly one chain runs.

On each tick I need to know which cards changed. Redrawing every card ten times a second would work, but it is wasteful, and it would repeatedly touch `_SetIcon` on objects that do not need it. So I keep a dictionary from each `UIDrawCardItemNew` to a small private record holding its `DrawCardItemData` and the last free state I saw. The data has to be stored with the item. The component is built from the sorted copy in `_InitStrangerList`, and the only other way to get the data back would be a member of the item class that this class does not currently use. A tick computes the current free state of each tracked card. It calls `_SetIcon` and `UpdateCostItemView` only when that state differs from the stored one, and then stores the new value.

The free-state test is the exact condition `_CheckFreeNum` already uses to pick the auto-centred card: remaining chances above 0, cooldown length at most 0, and the card type open. I move that condition into one helper and use it in both places. Then the card the carousel centres on and the cards the tick treats as free can never disagree. `_CheckFreeNum` keeps its behaviour: it still takes the first card that passes, sets `index` to its `DropType` and falls back to `_selectedIndex` otherwise.

The dictionary's lifetime follows the item objects. `_BindData` destroys every grid child before `_InitStrangerList` rebuilds them, so I clear the dictionary at the start of `_BindData` and register each new component right after `initEffect` in `_InitStrangerList`. Each state is seeded with the card's free state at build time, so the first tick does not redraw cards that were just drawn with current data. `NGUITools.Destroy` may defer destruction, and a tick could in principle see a destroyed component. I skip keys that compare equal to null, which covers that case without special timing rules.

`OnDrawCardRewardClose` also needs a small change. It still refreshes icon and cost for every child, as its comment says. It now does that through a shared helper that also writes the new free state into the record. Otherwise, if a draw used up the last free chance, the reward-close refresh would show the paid cost, but the record would still say free. The next tick would see a "change" and redraw that card again for no reason. This is harmless, but the shared helper keeps the records honest.

Here is an example. Four cards are built, and card `DropType` 2 has one free chance left with `GetCDLength` returning a positive value. At build time its record holds not-free. Under the present code the card keeps that cost view until the player closes a reward window or picks another lottery, even after the cooldown reaches 0. With the loop running, the first tick after `GetCDLength` returns 0 computes free. That differs from the stored not-free, so the card's icon and cost are refreshed and the record becomes free. The other three cards did not change, so they are left alone.

The reverse case also works. Suppose the player draws card 2 for free and the reward window closes. `OnDrawCardRewardClose` refreshes all four cards and syncs card 2's record to not-free, because `GetRemainFreeChances` is now 0 or a new cooldown has started. Later ticks see not-free matching not-free and do nothing, so there is no double refresh.

I considered having the tick also recentre the carousel on a newly free card, since `_sortList` already prefers free cards when `_needFreeChance` is set. I decided against it. Moving the carousel under the player's hand while they browse would be surprising. It would also mean destroying and rebuilding every item object in the middle of a possible scroll coroutine. Centring stays tied to `SelectItem`, as now.

The change does not affect `SelectItem`, `Show` or `AddReference` for any caller. `Show` still builds data only on first open and now also starts the loop. The carousel order and centring are unchanged. `_RefleshCDTimes` keeps its name and its 0.1-second interval. The `_tipTimerNode` field is reused, not replaced.

A test should pin down several things. A card whose cooldown ends while the view is shown gets `UpdateCostItemView` called within one tick, and cards whose state is unchanged are not refreshed. After `OnDisable`, at most one more callback fires and the timer is not armed again. Calling `Show` twice arms only one chain. After `SelectItem` rebuilds the grid, the records cover exactly the new item objects, with none left from the destroyed ones. After `OnDrawCardRewardClose`, the next tick triggers no refresh unless the state actually changed in between.

@@ -52,6 +52,26 @@
     private int _selectedIndex = 0;
 
     private ViTimeNode1 _tipTimerNode = new ViTimeNode1();
+    /// <summary>
+    /// True while the view wants periodic free-draw checks; cleared when the view is disabled so
+    /// the timer stops arming itself.
+    /// </summary>
+    private bool _cdRefreshActive = false;
+    /// <summary>
+    /// True while a timer tick is pending, so showing the view again does not start a second chain.
+    /// </summary>
+    private bool _cdTimerArmed = false;
+    /// <summary>
+    /// Last known free state of each item object, so a tick refreshes only the cards whose free
+    /// draw became available or ran out since it was last checked.
+    /// </summary>
+    private Dictionary<UIDrawCardItemNew, CardFreeState> _itemStates = new Dictionary<UIDrawCardItemNew, CardFreeState>();
+
+    private class CardFreeState
+    {
+        public DrawCardItemData Data;
+        public bool IsFree;
+    }
 
     public override void AddReference()
     {
@@ -220,6 +240,8 @@
             _SetData();
             _FirstOpen = false;
         }
+        // Free-draw checks run on every Show until the view is disabled.
+        _StartCDRefresh();
     }
     protected override void _Bind()
     {
@@ -233,8 +255,7 @@
         UIDrawCardItemNew[] item = _grid.GetComponentsInChildren<UIDrawCardItemNew>();
         foreach (UIDrawCardItemNew drawItem in item)
         {
-            drawItem._SetIcon();
-            drawItem.UpdateCostItemView();
+            _RefreshItemView(drawItem);
         }
     }
 
@@ -255,14 +276,65 @@
 
     private void OnStartTime(ViTimeNodeInterface node)
     {
+        _cdTimerArmed = false;
+        if (!_cdRefreshActive)
+        {
+            // The view was disabled since this tick was armed, so the chain ends here.
+            return;
+        }
+        _CheckItemStates();
         _RefleshCDTimes();
     }
 
     private void _RefleshCDTimes()
     {
-        // Each timer firing calls OnStartTime, which arms the timer again, so once started it
-        // repeats every 0.1 seconds.
+        // Each timer firing calls OnStartTime, which arms the timer again while the view is
+        // active, so once started it repeats every 0.1 seconds until the view is disabled.
+        if (_cdTimerArmed)
+        {
+            return;
+        }
+        _cdTimerArmed = true;
         ViTimerInstance.SetTime(_tipTimerNode, 0.1f, OnStartTime);
+    }
+
+    private void _StartCDRefresh()
+    {
+        _cdRefreshActive = true;
+        _RefleshCDTimes();
+    }
+
+    private void OnDisable()
+    {
+        // A pending tick still fires once but no longer arms the timer again.
+        _cdRefreshActive = false;
+    }
+
+    private void _CheckItemStates()
+    {
+        foreach (KeyValuePair<UIDrawCardItemNew, CardFreeState> pair in _itemStates)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            // Only cards whose free state flipped since the last check are redrawn.
+            if (_IsFreeAvailable(pair.Value.Data) != pair.Value.IsFree)
+            {
+                _RefreshItemView(pair.Key);
+            }
+        }
+    }
+
+    private void _RefreshItemView(UIDrawCardItemNew drawItem)
+    {
+        drawItem._SetIcon();
+        drawItem.UpdateCostItemView();
+        CardFreeState state;
+        if (_itemStates.TryGetValue(drawItem, out state))
+        {
+            state.IsFree = _IsFreeAvailable(state.Data);
+        }
     }
 
     public void SelectItem(int item)
@@ -276,6 +348,8 @@
 
     private void _BindData()
     {
+        // The tracked free states belong to the item objects about to be destroyed.
+        _itemStates.Clear();
         if (_grid.transform.childCount > 0)
         {
             // Existing item objects are destroyed from the last child down before the list is
@@ -313,6 +387,12 @@
             // AddReference.
             GameObject target = effectList[data.DropType];
             script.initEffect(target);
+            // The card's free state at build time is recorded, so later ticks redraw it only
+            // when that state changes.
+            CardFreeState state = new CardFreeState();
+            state.Data = data;
+            state.IsFree = _IsFreeAvailable(data);
+            _itemStates[script] = state;
             if (i == 0)
             {
                 // The first item after sorting becomes the centring target.
@@ -377,7 +457,7 @@
         {
             // The first card with a free chance left, no cooldown and an open card type wins, and
             // its DropType becomes the rotation index.
-            if (DrawCardDAL.Instance.GetRemainFreeChances(list[i]) > 0 && DrawCardDAL.Instance.GetCDLength(list[i]) <= 0 && AllWndInstance.Instance.DrawCardWndInstance.IsCardOpen(list[i].DropType))
+            if (_IsFreeAvailable(list[i]))
             {
                 index = list[i].DropType;
                 isFree = true;
@@ -391,4 +471,11 @@
         }
         return isFree;
     }
+
+    private bool _IsFreeAvailable(DrawCardItemData data)
+    {
+        // A free draw needs a remaining chance, no cooldown and an open card type; the same test
+        // picks the centred card and decides when a card is redrawn.
+        return DrawCardDAL.Instance.GetRemainFreeChances(data) > 0 && DrawCardDAL.Instance.GetCDLength(data) <= 0 && AllWndInstance.Instance.DrawCardWndInstance.IsCardOpen(data.DropType);
+    }
 }
